The tests promise that the table path, with the apostrophe in its file name, always reaches the engine as a variable and never inside script text. Only Info checks __table__ today, and no test checks that a script leaves the path out. Every command that runs a script needs the same cover, including Create on a new file. Values that contain quotes need it too.

The header comment of these tests makes a clear promise. The table path, filter, fields, order, limit and values reach the engine through variables such as __table__, never inside the script text. The fixture backs this up by naming the table o'brien.dbf, so a path quoted into a script would show. In practice only part of the promise is checked. Info_ReturnsTheEngineCountAndFields asserts that __table__ equals the path. The Update/Delete test asserts that the filter texts never appear in a script. Pack and Zap check that their scripts contain USE (__table__), but nothing asserts the variable's value. No test at all checks that the path itself, or an inserted value with a quote in it, is missing from the scripts. Create_BuildsTheFieldListInANewFolder checks CREATE TABLE (__table__) in the script but not what __table__ holds.

I want one test that runs every table command against the fixture table and checks the promise as a whole. Each of the eight calls (Info, Query, Count, Insert, Update, Delete, Pack, Zap) should produce scripts that open the table through (__table__). After them, __table__ should hold _table, and no script should contain the folder path or the text o'brien. For Insert and Update I use the value {"name":"o'brien"}, so the same search covers both a path leak and a value leak with one string. I could instead add a DoesNotContain to each existing test. That would spread the same assertion over six tests, including Query, which has no script-text check now. A single sweep reads better and fails with a clear meaning. For Create, which targets a path that does not exist yet, I extend the existing test: __table__ must equal the new path, and the script must not contain cust.dbf.

I avoid assumptions I cannot back with the existing tests. I do not assert an exact script count, because only Info and Insert are shown elsewhere to send exactly one script each, and nothing says how many Query sends. I set ScriptResult to ("[]", 0) so that Info parses cleanly and the counting commands get a number. Update is called with a null filter, which the existing test shows becomes .T. in __where__, so the call is valid. Reusing the same values dictionary for Insert and Update is harmless, since the service only reads it.

For an example, take the path <temp>/o'brien.dbf. Under the new test, the Insert script must contain USE (__table__) and must contain neither <temp> nor o'brien. The value variable __fv_name holds "o'brien", but the search covers only the scripts, not the variables. If a service ever built USE '<temp>/o'brien.dbf', the DoesNotContain assertion fails on the folder text and on the apostrophe name. The Create case with <temp>/new/cust.dbf must leave __table__ equal to that path, and the script must not contain cust.dbf.

No existing check is loosened. The new assertions in the Create test sit after the directory check and before the field-list assertion, so that test keeps everything it verified before.

@@ -127,6 +127,29 @@
     }
 
     [Fact]
+    public void EveryCommand_PassesTheTablePathAsAVariable_NeverInTheScript()
+    {
+        _engine.ScriptResult = ("[]", 0);
+        // The value repeats the apostrophe of the file name, so one search covers both leaks.
+        var values = Values("""{"name":"o'brien"}""");
+
+        _service.Info(_table);
+        _service.Query(_table, null, null, null, null);
+        _service.Count(_table, null);
+        _service.Insert(_table, values);
+        _service.Update(_table, null, values);
+        _service.Delete(_table, "name='x'");
+        _service.Pack(_table);
+        _service.Zap(_table);
+
+        // Every script opens the table through __table__, which holds the path as given.
+        Assert.All(_engine.Scripts, s => Assert.Contains("(__table__)", s));
+        Assert.Equal(_table, _engine.Vars["__table__"]);
+        // Neither the path nor the quoted value is written into any script.
+        Assert.DoesNotContain(_engine.Scripts, s => s.Contains(_folder) || s.Contains("o'brien"));
+    }
+
+    [Fact]
     public void FieldNames_ThatAreNoVfpName_AreRefusedBeforeTheEngine()
     {
         // Parentheses, quotes and commas each make a name that is refused with ArgumentException.
@@ -164,6 +187,9 @@
         ]);
 
         Assert.True(Directory.Exists(Path.GetDirectoryName(table)));
+        // The new path reaches the engine only as __table__, not inside the script.
+        Assert.Equal(table, _engine.Vars["__table__"]);
+        Assert.DoesNotContain("cust.dbf", Assert.Single(_engine.Scripts));
         // Lower-case n becomes N and the space becomes an underscore. description is cut to ten
         // characters. A width with no decimals drops the second number, and the unknown type Q
         // falls back to C with its width.
